When a rowset or field of ICSYSTTABLEINDCO does not have the expected type, the typed accessors simply return null. Passing an unsuitable type to the protected Create ends the same way, even though a rowset was created. The caller then fails later, far from the cause, with nothing to say what was wrong.

Unsuitable types, null included, should be refused with an argument error before the factory's association is changed. A rowset or field of the wrong type should raise an error naming the item, its actual type and the expected one. Correct usage, and entries that are null, should behave as now.

Every typed access point in this class ends in an `as` conversion. The public Create applies it to whatever the rowset factory produces, the protected Create applies it to `rs`, and the two field properties apply it to entries of `Fields`. An `as` that fails yields null without a word, so four different mistakes look the same to the caller, and they also look the same as an item that was never there.

The protected Create is the clearest case, because its own comment admits the flaw: any type other than RCICSYSTTABLEINDCO or a subclass makes the result null even though the rowset exists. The work is done, the shared association is swapped and swapped back, and the object is then dropped on the return line. The bad argument is knowable on entry, so there is no reason to go through all that first.

I want to test the argument at the top of that method, ahead of the lookup of `rDef`. `typeof(RCICSYSTTABLEINDCO).IsAssignableFrom(type)` expresses exactly the rule the comment states: it is true for the class itself and for anything derived from it, and false for everything else. It also returns false for null, so a null type needs no branch of its own beyond the wording of the message. ArgumentException with the parameter name fits, since the fault lies with the caller.

Take `typeof(string)` as an example. Today it is accepted, and even if creation goes through, the final `as` can only give null. With the check, the call throws an ArgumentException for `type` whose text says that RCICSYSTTABLEINDCO or a subclass is needed, not System.String, and the factory is never touched. Passing `typeof(RCICSYSTTABLEINDCO)` goes past the check and on through the same swap, creation and restore as before.

The argument check does not cover the public Create, which takes no type and relies on whatever the factory currently associates with the definition. If that association is missing or points elsewhere, the caller gets null today. The fault there is one of program state rather than of an argument, so InvalidOperationException is the better fit. I apply the same test to the result in the protected Create too, because a suitable argument does not strictly prove that the factory returned an instance of it. That test sits after the finally block, so the old association is already back in place when it throws.

The field properties have the same weakness. Suppose the entry for ORDERTYPE_RAW turns out to be a DalteRia.FieldString. `fldORDERTYPE_RAW` now evaluates to null, and the first member access on it fails with a bare null reference. Under the new behaviour the getter throws InvalidOperationException with the text "ICSYSTTABLEINDCO: field ORDERTYPE_RAW is of type DalteRia.FieldString, expected DalteRia.FieldInt." That points straight at a disagreement between the definition and this class. An entry that really is a FieldInt comes back as the same object as today.

A plain cast in place of `as` would be shorter and would also throw on a mismatch while letting null through. I decide against it because an InvalidCastException speaks only of two types. It does not say which definition or which field is involved, and with COLNAME and ORDERTYPE_RAW side by side that is what someone needs to know first. One small private helper taking a label, the object and the expected type gives all four places the same message without four copies of it. It takes the item as `object`, so its null comparison is a plain reference test whatever operators the field classes may define.

Null deserves care. I leave a null rowset or a null `Fields` entry alone: the helper only complains when there is an object and it has the wrong type. Whether the indexer returns null or throws for an unknown column is the library's business, and some callers probably test a field property for null to see whether the column is present. Treating absence as a mismatch would break them for no gain, and it would also make the message untrue, since there would be no actual type to name.

What callers can notice is therefore limited to the mismatched cases, where null becomes an exception. Any code that relies on null to detect a wrong type would have to change, and subclasses that call the protected Create should be checked for that, though it is an unlikely thing to depend on. If both `app` and `type` are bad, the type is now reported first. The header comment and the comment on the protected Create both describe the null result, so they have to be rewritten, and the members that can throw should say so in their documentation.

Tests should pin down that the protected Create rejects null and an unrelated type, and that the factory's association is the same after the refusal as before it. They should also show that the class itself and a subclass still produce a rowset. For the fields, a wrongly typed entry should raise the error with the field's name in it, a null entry should still read as null, and a correct entry should come back as the identical object.

@@ -2,8 +2,10 @@
  * Gives typed access to rowsets of the ICSYSTTABLEINDCO definition, keyed by COLNAME plus
  * ORDERTYPE_RAW as handed to the base constructor. A plain default rowset comes from the public
  * Create. The protected Create swaps the type that the Rowset factory ties to this definition,
- * creates one rowset, and swaps the old type back in finally. The field properties cast Fields
- * entries to FieldString or FieldInt and give null on a mismatch.
+ * creates one rowset, and swaps the old type back in finally; a type that is not
+ * RCICSYSTTABLEINDCO or derived from it is refused before the swap. The field properties cast
+ * Fields entries to FieldString or FieldInt. A rowset or entry of another type than expected
+ * raises InvalidOperationException, while a null one is handed on as null.
  */
 using System;
 using DalteRia;
@@ -42,17 +44,31 @@
         }
 		#endregion
 		#region 類別 建立類型
+		/// <summary>
+		/// Creates a default rowset of the type the factory ties to this definition.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The factory made a rowset of another type.</exception>
 		public static RCICSYSTTABLEINDCO Create(DalteRia.Application app)
 		{
-			return app.RowsetDefs["ICSYSTTABLEINDCO"].Rowsets.Create(DalteRia.RowsetType.Default) as RCICSYSTTABLEINDCO;
+			DalteRia.Rowset rs = app.RowsetDefs["ICSYSTTABLEINDCO"].Rowsets.Create(DalteRia.RowsetType.Default);
+			CheckType("rowset", rs, typeof(RCICSYSTTABLEINDCO));
+			return rs as RCICSYSTTABLEINDCO;
 		}
 
 		/// <summary>
-		/// Callers should pass RCICSYSTTABLEINDCO or a subclass; any other type makes the result
-		/// null even though the rowset exists.
+		/// Callers must pass RCICSYSTTABLEINDCO or a subclass; any other type, null included, is
+		/// refused before the factory is touched.
 		/// </summary>
+		/// <exception cref="ArgumentException">The type is not RCICSYSTTABLEINDCO or a subclass.</exception>
+		/// <exception cref="InvalidOperationException">The factory made a rowset of another type.</exception>
 		protected static RCICSYSTTABLEINDCO Create(DalteRia.Application app, Type type)
 		{
+			if (!typeof(RCICSYSTTABLEINDCO).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("ICSYSTTABLEINDCO: RCICSYSTTABLEINDCO or a subclass is needed, not "
+					+ (type == null ? "null" : type.FullName) + ".", "type");
+			}
+
 			DalteRia.RowsetDef rDef = app.RowsetDefs["ICSYSTTABLEINDCO"];
 			
 			// Remembering oType here is what lets the factory be returned to its prior state.
@@ -70,6 +86,7 @@
 			{ 
 				((DalteRia.TypedInstanceFactory)app.GetObjFactory(typeof(DalteRia.Rowset))).AddRowsetDef(rDef, oType); 
 			}
+			CheckType("rowset", rs, typeof(RCICSYSTTABLEINDCO));
 			return rs as RCICSYSTTABLEINDCO;
 		}
 		#endregion
@@ -78,13 +95,43 @@
 		/// 取出欄位 COLNAME
 		/// </summary>
 		/// <returns>The fld COLNAME.</returns>
-		public DalteRia.FieldString fldCOLNAME { get { return Fields[ "COLNAME"] as DalteRia.FieldString; } }  
+		/// <exception cref="InvalidOperationException">The field is not a FieldString.</exception>
+		public DalteRia.FieldString fldCOLNAME
+		{
+			get
+			{
+				object fld = Fields[ "COLNAME"];
+				CheckType("field COLNAME", fld, typeof(DalteRia.FieldString));
+				return fld as DalteRia.FieldString;
+			}
+		}
 
 		/// <summary>
 		/// 取出欄位 ORDERTYPE_RAW
 		/// </summary>
 		/// <returns>The fld ORDERTYPERAW.</returns>
-		public DalteRia.FieldInt fldORDERTYPE_RAW { get { return Fields[ "ORDERTYPE_RAW"] as DalteRia.FieldInt; } }  
+		/// <exception cref="InvalidOperationException">The field is not a FieldInt.</exception>
+		public DalteRia.FieldInt fldORDERTYPE_RAW
+		{
+			get
+			{
+				object fld = Fields[ "ORDERTYPE_RAW"];
+				CheckType("field ORDERTYPE_RAW", fld, typeof(DalteRia.FieldInt));
+				return fld as DalteRia.FieldInt;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the item exists but is not of the expected type; null passes.
+		/// </summary>
+		private static void CheckType(string name, object item, Type expected)
+		{
+			if (item != null && !expected.IsInstanceOfType(item))
+			{
+				throw new InvalidOperationException("ICSYSTTABLEINDCO: " + name + " is of type "
+					+ item.GetType().FullName + ", expected " + expected.FullName + ".");
+			}
+		}
 
 
 		#endregion
